A widget cannot hold on to a theme of its own. When an outer widget is themed and passes that theme on, every inner widget takes it, including one that was deliberately given a different theme, so a dark panel on a light page turns light as soon as the page is themed. Let a widget opt in to keeping its own theme, for itself and the widgets inside it, and let that choice be switched on or off later with the right theme showing. Widgets that do not opt in must behave as they do now.

The theme flow is simple at present. Assigning `Theme` stores the value in `_theme` and calls `ApplyTheme`, which, going by the comment on the property, applies the style for the widget's type and `StyleId` and then passes the theme on when `PropogateTheme` is true. The passing itself is a loop over the inner widgets that does `widget.Theme = _theme` for each one that is not null.

That last assignment is the cause of the trouble. It uses the same public setter that application code uses, so a widget cannot tell a theme somebody chose for it from one that merely arrives from above. There is only one field, and whichever assignment comes last wins. A differently themed panel therefore only works if its theme is set after the page's, and set again each time the page's theme changes.

Take a page with theme light that passes themes on, and an inner panel given theme dark beforehand. With the present lines, setting light on the page runs the loop, the panel's `_theme` goes from dark to light, and dark is forgotten because nothing else holds it. With the new lines and the panel opted in, the panel records light as the outer theme, sees that it has an own theme, and its `Theme` still reads dark.

The core of the solution is to separate the two ways a theme arrives. `Theme` stays the direct route and now also remembers the value in `_ownTheme`. Themes from an outer widget go through a private `ReceiveTheme`, which remembers them in `_outerTheme` and then decides. `_theme` stays the theme in effect, so the `Theme` getter and the `StyleId` setter need no change. The choice is a public `KeepOwnTheme` property, false by default, because a widget that silently refused the page's theme would be a surprise to existing pages.

A cheaper way would be to have the loop skip any widget whose `Theme` is already set. That fails at once: after the first pass every inner widget has a theme, so a second theme set on the page would reach none of them. A bare flag checked in the loop is better, but it loses what the outer widget last offered, so switching the flag off would leave the panel dark until someone themes the page again. Remembering both themes costs two references per widget and makes the switch work in both directions.

Switching goes through a small `SwitchTheme` helper. Turning the flag on selects `_ownTheme`, turning it off selects `_outerTheme`, and the helper does nothing if that theme is null or already in effect. In the example, if the panel was not opted in when light arrived, it shows light with dark remembered; setting `KeepOwnTheme` to true then brings dark back, and setting it to false returns to light. The order of an object initializer therefore does not matter either.

A widget that opts in without having a theme of its own needs a clear answer. It has nothing to keep, so `ReceiveTheme` lets the passed theme through, and since that does not touch `_ownTheme`, the next passed theme gets through as well. Without the separate field the first inherited theme would look like an own one and freeze the widget on it. Assigning null to `Theme` clears the own theme too, so after that the widget follows the outer theme the next time one is passed.

The widgets inside a keeping widget deserve some thought. When it refuses an outer theme it must not let that theme leak to its own inner widgets, and it does not, because it never stores it in `_theme`. Simply returning would have a cost, though: today a new theme on the page also reaches widgets that were put into the panel after the panel was themed. So in the refusing branch it still calls `PropogateThemeToInnerWidgets`, which hands the kept theme down. It does not reapply the style to itself, since nothing about it has changed.

For widgets that leave the flag off, the outcome has to match today's. `ReceiveTheme` sets `_theme` and calls `ApplyTheme`, which is what the `Theme` setter does now, and `Theme` is not virtual, so no derived class can be relying on its setter being called from the loop. The null check on the inner widget moves into the helper that passes the theme. The comments on `PropogateTheme` and `Theme` would mislead if left alone, so they mention the exception and the notion of an own theme.

There is one route the loop does not cover. `ScrollWidget` hands its theme over with `Content.Theme = Theme`, and that is a direct assignment, so it replaces the content's own theme even when the content opts in. I do not want to guess in the setter who is calling. Instead the passing step becomes a protected `PassTheme`, which takes a single inner widget and respects its choice, so that such a container can move to it in a separate step. Until then, content placed directly in a scroll widget is a known limit.

One consequence should be accepted knowingly. If a widget that has not opted in receives light and is then given dark directly, it shows dark, as today. Turning the flag on changes nothing, and turning it off again selects light, the last theme passed from outside. That follows from what the property's comment promises, and I prefer that plain rule to tracking which of the two themes came later.

Tests can use a recording `ITheme` and a small container whose `PropogateTheme` is true. They should pin that a default inner widget takes each new outer theme, that an opted-in one keeps dark while light is passed, and that its own inner widgets get dark and never light. They should also cover opting in with no own theme across two successive outer themes, switching the flag in both directions, and that switching to the theme already in effect triggers no further `Apply`.

@@ -24,7 +24,8 @@
 	public virtual IEnumerable<AWidget> InnerWidgets => Array.Empty<AWidget> ();
 
 	/// <summary>
-	/// Whether a theme set on this widget is passed on to its inner widgets.
+	/// Whether a theme set on this widget is passed on to its inner widgets. An inner widget with
+	/// KeepOwnTheme stays with its own theme.
 	/// </summary>
 	protected virtual bool PropogateTheme => false;
 
@@ -80,20 +81,44 @@
 
 	public Alignment VerticalAlignment { get; set; } = Alignment.Stretch;
 
+	// The theme in effect, the last one set through Theme and the last one passed on by an outer widget.
 	ITheme? _theme;
+	ITheme? _ownTheme;
+	ITheme? _outerTheme;
+	bool _keepOwnTheme;
 	string? _styleId;
 
 	/// <summary>
 	/// Setting a theme applies its style for this widget's type and StyleId, then passes the theme
-	/// on to the inner widgets when PropogateTheme is true.
+	/// on to the inner widgets when PropogateTheme is true. A theme set here is the widget's own
+	/// theme, the one that KeepOwnTheme keeps.
 	/// </summary>
 	public ITheme? Theme
 	{
 		get => _theme;
 		set
 		{
+			_ownTheme = value;
 			_theme = value;
 			ApplyTheme ();
+		}
+	}
+
+	/// <summary>
+	/// Whether this widget keeps its own theme when an outer widget passes another one on; false by
+	/// default. A widget without an own theme has nothing to keep and takes the passed one.
+	/// Turning this on brings back an own theme that was replaced, turning it off takes up the
+	/// theme last passed on by an outer widget.
+	/// </summary>
+	public bool KeepOwnTheme
+	{
+		get => _keepOwnTheme;
+		set
+		{
+			if (_keepOwnTheme == value)
+				return;
+			_keepOwnTheme = value;
+			SwitchTheme (value ? _ownTheme : _outerTheme);
 		}
 	}
 
@@ -107,6 +132,27 @@
 			_styleId = value;
 			_theme?.Apply (this, _styleId);
 		}
+	}
+
+	void SwitchTheme (ITheme? theme)
+	{
+		if (theme is null || theme == _theme)
+			return;
+		_theme = theme;
+		ApplyTheme ();
+	}
+
+	void ReceiveTheme (ITheme theme)
+	{
+		_outerTheme = theme;
+		if (_keepOwnTheme && _ownTheme != null)
+		{
+			// Inner widgets added since the own theme was set still have to get it.
+			PropogateThemeToInnerWidgets ();
+			return;
+		}
+		_theme = theme;
+		ApplyTheme ();
 	}
 
 	void ApplyTheme ()
@@ -123,8 +169,18 @@
 			return;
 		foreach (var widget in InnerWidgets)
 		{
-			if (widget != null)
-				widget.Theme = _theme;
+			PassTheme (widget);
 		}
 	}
+
+	/// <summary>
+	/// Passes this widget's theme on to one inner widget, which may stay with its own theme (see
+	/// KeepOwnTheme). Setting the inner widget's Theme instead would replace its own theme.
+	/// </summary>
+	protected void PassTheme (AWidget? widget)
+	{
+		if (widget is null || _theme is null)
+			return;
+		widget.ReceiveTheme (_theme);
+	}
 }
